Changing the configured line width or route colours during play leaves the old drawing on the map until a route changes or the map is rebuilt. The routes should pick up new width and colour settings within a few seconds, without repainting while nothing has changed.

The check in Tick builds a signature from the visible trade routes and sea ways, and returns early when it equals _painted. That signature holds ids, rounded lengths and stretch states, which is all about the routes and says nothing about how they look. When the line width or a stretch colour takes a new value while the game runs, the string stays the same and the old drawing stays on the map. The player then has to wait for an unrelated route change, or for the map to be rebuilt, before seeing the setting take effect.

The smallest sound cure is to let the appearance take part in the same comparison. I could subscribe to setting-change events and clear _painted from there, but that means one subscription per setting and a second path to a repaint. The signature already decides when to paint, it is only compared after the throttle has passed, and it is only recorded once Paint succeeds. A third part inherits all of that. For the colours I ask Colour for each declared TradeRoute.Stretch value and write the result as hex, so the comparison follows what would be painted and not how the setting is spelled. It also means a new stretch state is covered without touching this code.

Take one visible route whose part reads "7:120:0101;" with no sea ways. Today the signature is "7:120:0101;|" both before and after the width goes from 2 to 4, so the method returns. With the third part, the text after the second bar begins "2:" before and "4:" after, the strings differ, and Paint runs. Likewise, a built colour going from #5FBF5A to #FF0000 changes nothing in the present string, but turns 5FBF5A into FF0000 in the new one. A misspelled colour probably resolves to the built-in one, in which case it triggers a repaint only if the colour in use was a different one.

The cost is a few more short strings per check, and an unchanged view still returns before painting. The class summary says a rebuild happens only when the set of routes differs, so it has to mention width and colours, and the comment on the bar has to speak of more than two parts. A test should pin down that a changed width and a changed colour each alter the signature, that unchanged settings give the same string twice, and that two spellings of one colour compare equal.

@@ -14,8 +14,8 @@
     /// Only the routes the local player may see are drawn, and nothing drawn leaves the machine.
     ///
     /// The rebuild touches every pixel of the texture and the routes rarely change, so it only happens when
-    /// the set of routes the player may see actually differs from last time, and never more often than
-    /// every few seconds.
+    /// the routes the player may see, or the width and colours they are drawn with, actually differ from
+    /// last time, and never more often than every few seconds.
     /// </summary>
     internal static class RouteMapOverlay
     {
@@ -85,8 +85,9 @@
 
             // The signature covers ids, rounded lengths and every stretch state, so a stretch
             // changing from unbuilt to built forces a repaint while an unchanged view costs only
-            // string building. The bar keeps trade and sea parts apart.
-            string signature = Signature(travellable) + "|" + SeaSignature(seas);
+            // string building. Line width and colours are part of it too, so a changed setting
+            // shows on the next check. The bars keep the trade, sea and look parts apart.
+            string signature = Signature(travellable) + "|" + SeaSignature(seas) + "|" + LookSignature();
             if (signature == _painted)
             {
                 return;
@@ -144,6 +145,20 @@
             foreach (SeaRoute.Record sea in seas)
             {
                 builder.Append(sea.Id).Append(':').Append(sea.Length.ToString("0")).Append(';');
+            }
+
+            return builder.ToString();
+        }
+
+        private static string LookSignature()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(LineWidth).Append(':');
+            foreach (TradeRoute.Stretch state in Enum.GetValues(typeof(TradeRoute.Stretch)))
+            {
+                // The resolved colour is compared rather than the config text, so writing the same
+                // colour another way does not trigger a repaint.
+                builder.Append(ColorUtility.ToHtmlStringRGB(Colour(state))).Append(';');
             }
 
             return builder.ToString();
